Opening the accent color picker quietly changes the alpha of the current color. If the accent color is translucent, for example #805C7287, and the user opens the picker and confirms it, even without changing anything, the stored value becomes opaque #5C7287. The settings window accepts translucent colors typed by hand, so the picker should not undo them. Picking a color should change only red, green and blue and keep the current alpha. Opaque, unparsable or fully transparent current colors should still produce a plain #RRGGBB result.

The color button builds a Windows Forms ColorDialog. It preselects the current accent color when that color parses to a SolidColorBrush. After the dialog returns OK, it always writes the chosen color back as #RRGGBB through Settings.SetAccentColor. The comment above that write says alpha is dropped on purpose. The validation in SaveButton_Click does not agree with that. It accepts anything BrushConverter parses, so #805C7287 and other translucent colors count as valid accent colors. The picker and the validator therefore disagree about what an accent color may be, and the picker is the one that loses information.

The cause is that the ColorDialog has no alpha channel at all. The preselect already passes currentBrush.Color.A into System.Drawing.Color.FromArgb, but the dialog discards it. The color it hands back is opaque. The write-back then formats only R, G and B, so any alpha the user had typed disappears. With a current value of #805C7287, confirming the dialog unchanged stores #5C7287. The accent has changed even though the user picked the same color.

I want the picker to treat alpha as something it cannot edit, so it should leave alpha alone. That means reading the alpha from the current color before the dialog opens and putting it back in front of the chosen RGB afterwards. I considered dropping alpha in the validator instead, by rejecting translucent values on Save. That would break values users can already save today and goes further than the picker's own problem. Carrying the alpha across is the smaller and more faithful fix.

To read the current color cleanly, I am adding a small private helper next to TryCreateBrush. It returns the Color of the parsed SolidColorBrush, or false with the default color when parsing fails or yields some other kind of brush. The preselect uses it instead of parsing inline twice, and the helper still relies on TryCreateBrush so parse exceptions are swallowed the same way. I write the color type as System.Windows.Media.Color in full, because the file already spells out System.Drawing.Color and a bare Color could be ambiguous in a project that also pulls in Windows Forms.

A fully transparent current color needs special handling. If the accent is Transparent or #00RRGGBB, its alpha is zero. Carrying that over would make every picked color invisible, so the pick would seem to do nothing. In that case I treat the result as opaque. The kept alpha starts at 0xFF, changes only when the current color parses, and changes only to a nonzero alpha. So an unparsable or empty current value also gives an opaque result, which matches today's output.

The output format follows from that. When the kept alpha is 0xFF, the write-back produces exactly the #RRGGBB string it produces today, so opaque colors are stored as before. When the kept alpha is translucent, it produces #AARRGGBB, which BrushConverter already accepts and which Save already lets through. No new stored form appears. An existing #FF5C7287 will come back as #5C7287 after picking, exactly as it does now.

Some examples with R=92, G=114, B=135 chosen in the dialog. A current #5C7287 gives #5C7287 both before and after the fix. A current #805C7287 gives #5C7287 today and #805C7287 with the fix. A current Transparent gives #5C7287 both ways. A current value that does not parse, such as "blue-ish", gives #5C7287 both ways. The comment above the write-back currently claims alpha is dropped, so it has to change to describe the kept alpha and show both forms. The preselect comment also gains a note about why the alpha is remembered.

The cases a test should cover are: a translucent current color keeps its alpha byte exactly, an opaque or #FF-prefixed color still yields six hex digits, an alpha of zero yields six hex digits, and an unparsable current value yields six hex digits. Save validation, the icon size range and the name check are untouched. The caller that passes the settings view model on after the dialog closes still receives whatever SetAccentColor stored.

@@ -66,11 +66,17 @@
         };
 
         // The current color is preselected only when it parses to a solid brush. Otherwise the
-        // dialog opens with its default color.
-        if (TryCreateBrush(Settings.AccentColorHex)
-            && new BrushConverter().ConvertFromString(Settings.AccentColorHex) is SolidColorBrush currentBrush)
+        // dialog opens with its default color. The dialog edits red, green and blue only, so the
+        // current alpha is remembered here and carried over to the chosen color. A fully
+        // transparent or unparsable current color leaves the result opaque.
+        byte keptAlpha = 0xFF;
+        if (TryParseSolidColor(Settings.AccentColorHex, out var currentColor))
         {
-            colorDialog.Color = System.Drawing.Color.FromArgb(currentBrush.Color.A, currentBrush.Color.R, currentBrush.Color.G, currentBrush.Color.B);
+            colorDialog.Color = System.Drawing.Color.FromArgb(currentColor.A, currentColor.R, currentColor.G, currentColor.B);
+            if (currentColor.A != 0)
+            {
+                keptAlpha = currentColor.A;
+            }
         }
 
         if (colorDialog.ShowDialog() != Forms.DialogResult.OK)
@@ -79,9 +85,12 @@
         }
 
         var selected = colorDialog.Color;
-        // Alpha is dropped and only #RRGGBB is stored. For example, R=92, G=114, B=135 becomes
-        // #5C7287.
-        Settings.SetAccentColor($"#{selected.R:X2}{selected.G:X2}{selected.B:X2}");
+        // Opaque results are stored as #RRGGBB, so R=92, G=114, B=135 becomes #5C7287. A kept
+        // translucent alpha is stored in front as #AARRGGBB, so the same pick with a current
+        // alpha of 0x80 becomes #805C7287.
+        Settings.SetAccentColor(keptAlpha == 0xFF
+            ? $"#{selected.R:X2}{selected.G:X2}{selected.B:X2}"
+            : $"#{keptAlpha:X2}{selected.R:X2}{selected.G:X2}{selected.B:X2}");
     }
 
     private static bool TryCreateBrush(string value)
@@ -98,4 +107,19 @@
             return false;
         }
     }
+
+    private static bool TryParseSolidColor(string value, out System.Windows.Media.Color color)
+    {
+        // Only a value that parses to a solid brush yields a color. A parse failure or any other
+        // kind of brush yields false and the default color.
+        if (TryCreateBrush(value)
+            && new BrushConverter().ConvertFromString(value) is SolidColorBrush brush)
+        {
+            color = brush.Color;
+            return true;
+        }
+
+        color = default;
+        return false;
+    }
 }
